The ETABS adapter can read diaphragms, piers and spandrels and assign objects to them, but it cannot define any of them. It can list diaphragms and read a point's diaphragm, but it cannot assign a point to one or remove a diaphragm. It can read a frame's pier but not its spandrel. So a patch that moves an area onto a new diaphragm or a new pier label cannot be expressed through the adapter, and a frame's spandrel cannot be read back. The adapter contract should cover defining, removing and assigning these groupings for areas, frames and points.

The interface is the contract the reader and patcher code talk to. For grouping objects it mostly offers reads and assignments. `Diaphragms()` lists the defined diaphragms. `PointDiaphragm` and `AreaDiaphragm` read an object's diaphragm. `AreaSetDiaphragm` assigns one. `PierNames()` and `SpandrelNames()` list labels, and the four `*SetPier`/`*SetSpandrel` methods assign them. Nothing creates a diaphragm, a pier or a spandrel. Nothing deletes one. Nothing assigns a diaphragm to a point, and there is no frame counterpart to `AreaSpandrel`.

The patcher shows the cost. It calls `AreaSetDiaphragm(name, value)`, or passes "None" when the value is empty. It calls `FrameSetPier`/`AreaSetPier` with whatever label the patch carries. Suppose a patch sets area "F12" to diaphragm "D3" and no "D3" exists in the model. The only available call is `AreaSetDiaphragm("F12", "D3")`, and the model probably rejects it or leaves the area unassigned. The patch has no way to define "D3" first. The same applies to a new pier label such as "P7". The reader has a matching blind spot. It reads a frame's pier through `FramePier` but has nothing that returns a frame's spandrel, so frame spandrel assignments cannot round-trip.

I want the interface to cover the whole lifecycle. `SetDiaphragm(name, semiRigid)` defines a diaphragm, or updates the rigidity of an existing one with the same name. That keeps it idempotent, in the same way `SetSlabProperty` and `SetWallProperty` already read as define-or-replace. `DeleteDiaphragm(name)` removes a definition. `PointSetDiaphragm(point, diaphragm)` sits beside the existing area setter, `AreaSetDiaphragm`. `SetPier(name)` and `SetSpandrel(name, multiStory)` define labels, and `DeletePier`/`DeleteSpandrel` remove them. `FrameSpandrel(frame)` completes the getter set beside `FramePier`. Every mutator returns `int`, like the other setters, so the patcher can wrap the calls in `_builder.Ok` or `_builder.Soft` exactly as it does today.

I considered an alternative: let the existing assignment methods create missing diaphragms or labels implicitly. That would change what current calls do, and it would hide typos in patch values by creating stray groupings. I also considered a generic table edit through `EditTable`. That already exists, but it pushes field names and string conversion onto every caller. Explicit members fit the style of the rest of this interface better.

I am also adding short doc comments to `AreaSetDiaphragm` and `AreaSetPier`. They state that a non-empty name must already be defined and point to the new definers. They only document the contract and do not change the signatures, so the existing patcher calls compile and behave as before. The "None" diaphragm value and the empty pier label the patcher passes remain the caller's business. The comment on `AreaSetPier` also covers the three sibling setters that follow it, because all four share the same rule.

This change is additive, but adding members to an interface is not free. Every class implementing `IEtabsAdapter` will fail to compile until it provides the new members. The concrete adapter has to be extended in the same piece of work, probably by forwarding to the corresponding diaphragm, pier label and spandrel label API calls. Any test doubles or fakes of the interface need stubs too. No existing member changes name, parameters or return type, so the reader and patcher lines keep compiling and getting what they get now.

Tests for the concrete adapter should pin down several behaviours. `SetDiaphragm` followed by `Diaphragms()` lists the new name with the requested rigidity. Calling `SetDiaphragm` twice with the same name leaves a single entry. `PointSetDiaphragm` followed by `PointDiaphragm` returns the assigned name. `SetPier("P7")` makes "P7" appear in `PierNames()`, and a subsequent `AreaSetPier` onto it returns a success code. `FrameSetSpandrel` followed by `FrameSpandrel` returns the same label. `DeleteDiaphragm`, `DeletePier` and `DeleteSpandrel` remove the name from the corresponding listing. Deleting a name that was never defined should return a non-zero status rather than throw.

@@ -23,7 +23,19 @@
         string PointDiaphragm(string name);
         string AreaDiaphragm(string name);
         List<EtabsDiaphragm> Diaphragms();
+        /// <summary>
+        /// Defines a diaphragm, or changes the rigidity of an existing one with the same name.
+        /// </summary>
+        int SetDiaphragm(string name, bool semiRigid);
+        /// <summary>
+        /// Removes a diaphragm definition. Objects still assigned to it should be cleared first.
+        /// </summary>
+        int DeleteDiaphragm(string name);
+        /// <summary>
+        /// A diaphragm other than "None" must already be defined; define new ones with SetDiaphragm.
+        /// </summary>
         int AreaSetDiaphragm(string area, string diaphragm);
+        int PointSetDiaphragm(string point, string diaphragm);
         List<EtabsAreaProperty> AreaProperties();
         int SetSlabProperty(string name, int slabType, int shellType, string material, double thickness);
         int SetWallProperty(string name, int shellType, string material, double thickness);
@@ -34,12 +46,27 @@
         string AreaPier(string area);
         string AreaSpandrel(string area);
         string FramePier(string frame);
+        string FrameSpandrel(string frame);
+        /// <summary>
+        /// This and the following pier and spandrel setters expect a non-empty label to be defined
+        /// already; define new labels with SetPier and SetSpandrel.
+        /// </summary>
         int AreaSetPier(string area, string pier);
         int AreaSetSpandrel(string area, string spandrel);
         int FrameSetPier(string frame, string pier);
         int FrameSetSpandrel(string frame, string spandrel);
         List<string> PierNames();
         List<string> SpandrelNames();
+        /// <summary>
+        /// Defines a pier label so that areas and frames can be assigned to it.
+        /// </summary>
+        int SetPier(string name);
+        /// <summary>
+        /// Defines a spandrel label; multiStory allows it to span more than one story.
+        /// </summary>
+        int SetSpandrel(string name, bool multiStory);
+        int DeletePier(string name);
+        int DeleteSpandrel(string name);
         EtabsTableData ReadTable(string key, string[] fields, string group);
         List<EtabsTableInfo> Tables();
         /// <summary>
